AutoFillData keeps two near-copies of the same five-query chain, one for products and one for services. They differ only in the table, the key column and the column that supplies the rate. Because the unit and GST lookups are written twice, any future change to how the unit or GST slab is resolved has to be made in both branches, and the two can quietly drift apart. The method should state the product/service difference once and run a single lookup chain. The JSON it returns must stay exactly as it is for every iID and iType.

Today AutoFillData parses iID and returns an empty string if that fails. It then branches on iType == "P". Each branch runs five DataLib.GetCellItems calls in the same order. It reads UnitID from the item's table, resolves UnitName from UnitModels, reads GSTSlabID from the item's table, resolves PercentValue from GSTSlabModels, and reads a rate. The branch then joins the unit, GST and rate with carets. The UnitModels and GSTSlabModels queries are character-for-character identical in both branches, and so is the join. The only real differences are ProductModels/ProductID/MRPRate against ServiceModels/ServiceID/ServiceCharge.

The cause is plain copy-and-adapt. The comments are copied unevenly too. The product branch says that the unit and GST lookups depend on the previous id, and it gives the "Kg^18^120" example. The service branch has neither, yet it does exactly the same thing.

I want to pick the three names that vary up front and then run the chain once. I start with the service values, because any iType other than "P", null included, means a service. An `if (iType == "P")` then switches them to the product table, key and MRPRate. This keeps the existing rule about what counts as a product, and it needs no separate else. The three queries against the item's own table all have the same shape: select a column from a table where the key equals id. I move that shape into a small private static helper, GetItemCell, which takes table, key, column and the parsed integer id. The helper is private, so MVC does not treat it as an action, and it only wraps the DataLib.GetCellItems call the file already makes. Only the parsed int reaches it, just as only the parsed int reaches the queries today. The table and column names are fixed literals chosen inside the method, never request text.

I considered a bigger step: put the whole chain into a helper that takes the three names and returns the caret string. That would hide the join and the dependent UnitModels/GSTSlabModels lookups behind another call without removing more duplication. I leave those two dependent queries inline and unchanged in the method body, with the comment about their dependency kept next to them. I also considered going through db, the controller's context, with LINQ like the autocomplete actions do. That would change how the values are read and formatted, for example how decimals turn into strings. So I stay with DataLib.

The query order stays UnitID, UnitName, GSTSlabID, PercentValue, rate, so the UnitID and GSTSlabID results still feed the UnitName and PercentValue queries exactly as before. One harmless difference in the SQL text: the helper always writes "Key = id" with spaces. Today the UnitID and rate queries write "ProductID =" followed directly by the number. SQL reads both forms the same.

Take iID = "7" and iType = "P". Today the first query is "Select UnitID From ProductModels Where ProductID =7". With the helper it is "Select UnitID From ProductModels Where ProductID = 7". The unit, GST and MRPRate values that come back are the same, so the result is unchanged, for instance "Kg^18^120". Take iID = "3" and iType = null. Both versions read UnitID, GSTSlabID and ServiceCharge from ServiceModels by ServiceID = 3 and return the same three caret-separated fields. With iID = "x", TryParse still fails first, and the method returns the empty JSON string before any query runs.

The comments need care. "P means product; any other value ... service" still holds and moves to the default assignment. The note that ServiceCharge fills the position MRPRate fills for products moves next to the rate-column choice. The "Kg^18^120" example now describes both kinds, which is more accurate than before. The class header describes AutoFillData as well as before, since it still chains the same single-cell queries, though only the UnitID and GSTSlabID results feed the next.

A test should pin the returned string for a product and for a service that have known unit, GST slab and rate rows. It should also cover an iType other than "P" or null, which must take the service path, and a non-numeric iID, which must give an empty string.

@@ -101,31 +101,38 @@
                 return Json(stData, JsonRequestBehavior.AllowGet);
             }
             // "P" means product; any other value, null included, is treated as a service.
+            // Both kinds keep their unit and GST slab in the same columns; only the table, the
+            // key column and the rate column differ.
+            string stTable = "ServiceModels";
+            string stKey = "ServiceID";
+            // ServiceCharge fills the third position that MRPRate fills for products.
+            string stRateColumn = "ServiceCharge";
             if (iType == "P")
             {
-                string stUnitID = DataLib.GetCellItems("Select UnitID From ProductModels Where ProductID =" + id);
-                // The unit and GST lookups depend on the id returned by the query before them.
-                string stUnit = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + stUnitID);
-                string stGstSlabID = DataLib.GetCellItems("Select GSTSlabID From ProductModels Where ProductID = " + id);
-                string stGst = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + stGstSlabID);
-                string stMrp = DataLib.GetCellItems("Select MRPRate From ProductModels Where ProductID =" + id);
-                // Fields are unit, GST percent and rate in that order, for example "Kg^18^120".
-                stData = stUnit + "^" + stGst + "^" + stMrp;
+                stTable = "ProductModels";
+                stKey = "ProductID";
+                stRateColumn = "MRPRate";
             }
-            else
-            {
-                string stUnitID = DataLib.GetCellItems("Select UnitID From ServiceModels Where ServiceID =" + id);
-                string stUnit = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + stUnitID);
-                string stGstSlabID = DataLib.GetCellItems("Select GSTSlabID From ServiceModels Where ServiceID = " + id);
-                string stGst = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + stGstSlabID);
-                // ServiceCharge fills the third position that MRPRate fills for products.
-                string stMrp = DataLib.GetCellItems("Select ServiceCharge From ServiceModels Where ServiceID =" + id);
-                stData = stUnit + "^" + stGst + "^" + stMrp;
-            }
+            string stUnitID = GetItemCell(stTable, stKey, "UnitID", id);
+            // The unit and GST lookups depend on the id returned by the query before them.
+            string stUnit = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + stUnitID);
+            string stGstSlabID = GetItemCell(stTable, stKey, "GSTSlabID", id);
+            string stGst = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + stGstSlabID);
+            string stMrp = GetItemCell(stTable, stKey, stRateColumn, id);
+            // Fields are unit, GST percent and rate in that order, for example "Kg^18^120".
+            stData = stUnit + "^" + stGst + "^" + stMrp;
 
 
             return Json(stData, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// Reads one column from the row of the given table whose key column equals the parsed id.
+        /// </summary>
+        private static string GetItemCell(string stTable, string stKey, string stColumn, int id)
+        {
+            return DataLib.GetCellItems("Select " + stColumn + " From " + stTable + " Where " + stKey + " = " + id);
+        }
     }
 }
